Two dialog entry points fail badly when they are used in the wrong order. Hiding the loading dialog before it was ever shown crashes with a bare null reference. Showing the notification dialog before a message handle is registered quietly loses the colour-change notice. Both should fail at once with a clear message that names the required call.

`HideLoadingDialog` calls `loadingThread.Abort()` directly. Its own comment admits that `loadingThread` is null until `ShowLoadingDialog` has run. A caller that gets the order wrong therefore gets a `NullReferenceException` with no hint of the cause. For example, calling Hide with no earlier Show today throws "Object reference not set to an instance of an object." After the fix it throws an `InvalidOperationException` that says Show must come first.

`ShowNotificationDialog` has a quieter problem. It posts `EMS_UPDATE_USERCOLOR` to `_dalteviaMsgHandle`, and that field stays `IntPtr.Zero` until `RegisterDalteviaMsgHandle` is called. With a zero handle the post probably goes to the calling thread's queue rather than the main window. The user picks a colour, the dialog returns true, and the main window never hears about it. Nothing reports an error.

I check the handle before the dialog opens, not after it returns true. That way a misconfigured caller fails before the user does any work in the dialog. It also fails every time, rather than only when the user confirms. For both problems I use `InvalidOperationException`: the arguments are fine, the object is simply in the wrong state. `System` is already imported. I also considered returning false instead of throwing, but both methods always return true. The hosting code tests the result of other calls but ignores these two, so a false return would be just as silent as today.

Correct callers see no change. The host registers its handle before anything else, and the login and create-account dialogs always call Show before Hide. A handle that was explicitly registered as `IntPtr.Zero` is treated as unregistered, which is deliberate. The doc comments for both methods need updating to describe the new exception.

Tests should cover three cases. Hide on a fresh state throws `InvalidOperationException`. `ShowNotificationDialog` with no registered handle throws before any window is created. After registration it behaves as before.

@@ -197,21 +197,34 @@
         static LoadingDialog loadingDlg = null;
 
         /// <summary>
-        /// Must follow ShowLoadingDialog, because loadingThread is null before the first call; it
-        /// ends only the most recently started thread.
+        /// Must follow ShowLoadingDialog; called earlier it throws InvalidOperationException
+        /// instead of failing on the unset thread. It ends only the most recently started thread.
         /// </summary>
         static public bool HideLoadingDialog()
         {
+            if (loadingThread == null)
+            {
+                throw new InvalidOperationException(
+                    "HideLoadingDialog was called before ShowLoadingDialog started a loading dialog.");
+            }
+
             loadingThread.Abort();
             return true;
         }
 
         /// <summary>
         /// Posts to the registered handle only when the dialog returns true; the method itself
-        /// always returns true.
+        /// always returns true. Throws InvalidOperationException, before the dialog opens, if
+        /// RegisterDalteviaMsgHandle has not supplied a handle.
         /// </summary>
         static public bool ShowNotificationDialog(int Pid)
         {
+            if (_dalteviaMsgHandle == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                    "ShowNotificationDialog needs a window handle; call RegisterDalteviaMsgHandle first.");
+            }
+
             NotificationDialog dialog = new NotificationDialog(Pid);
 
             bool? dialogResult = dialog.ShowDialog();
